The menu handlers that maintain sample types, companies, company and animal-type products, and service types each carry their own copy of the same sequence: ask for an agent, check the answer, open an editor for that agent. The copies differ only in which editor opens, so any adjustment to how a cancelled agent choice is treated must be repeated by hand and can easily miss one. Have these eight handlers share that sequence, so each states only what it opens. Users should see the same dialogs in the same order, and cancelling must still open nothing.

Each of the eight handlers I am concerned with does the same thing. It constructs a SelectAgentWindow, calls ShowDialog on it, applies GetValueOrDefault(false) to the result, and only inside that branch constructs an editor with agtsel.AgentID and shows it modally. EditCompany_Click and EditSampleTypeRate_Click are identical except for the editor's type name. The information that matters in each one is a single line, and the rest is ceremony around it.

The cost is less the line count than the fact that a rule is being restated. The rule is that a null or false result from the agent dialog means cancel and no editor opens. Written out eight times, it has to be verified eight times, and a handler that reads the result slightly differently would be hard to spot among near-identical neighbours. The stray blank lines in EditAnimalTypeSampleType_Click and EditCompanyServiceType_Click already show how such copies drift, harmlessly so far.

I want one private method, ShowForSelectedAgent, that owns the agent dialog, the cancel rule and the final modal ShowDialog. The handler supplies the one varying part, namely how to build the editor once an agent is known. That has to be a delegate and not a ready-made window, because the agent id does not exist until the first dialog is confirmed, and because constructing an editor before then would do work for a user who may be about to cancel.

The delegate receives the SelectAgentWindow itself, and each lambda reads AgentID from it. The obvious alternative is a delegate taking an int. AgentID is probably an int, but these lines never state its type, and the handlers only pass the property straight to a constructor. Passing the selector through keeps exactly the expression that compiles today, with whatever overload it resolves to, and spares me from writing an assumption into a signature. The return type is Window, since all the helper needs from the editor is ShowDialog; the editors are probably all ordinary WPF windows, and the compiler will confirm that.

I also consider a smaller helper that only returns the confirmed selector, or null on cancel. That would centralise the dialog result check, but every handler would still need a local, a null test, a block, and the construct-then-show pair. It trades one repeated condition for another. A generic method that creates the editor by reflection from a type argument would shorten the call sites further, but it would move a constructor mismatch from compile time to run time, which is a poor bargain for a menu.

Take a user who opens company maintenance and confirms an agent whose AgentID is 12. Today the dialog returns true, GetValueOrDefault(false) yields true, and EditCompanyWindow is constructed with 12 and shown modally. With the shared method the dialog result goes through the same check, the lambda runs with the same selector, EditCompanyWindow again gets 12, and ShowDialog is called on it. The order of construction and display is identical.

Now take the same user closing the agent dialog without confirming. ShowDialog returns false, the condition is false, and today nothing further is constructed. In the shared method the condition is false as well, so createWindow is never invoked and no editor comes into being. A null result follows the same path, because GetValueOrDefault(false) turns it into false. An exception thrown by an editor's constructor still surfaces from the click handler, since the helper catches nothing.

The handler names and signatures have to stay as they are, because the XAML probably binds to them by name. Only their bodies shrink. The helper is private, so nothing outside the class gains a new surface. Construction of the main window is also untouched, which matters because the application's startup code creates it with the parameterless constructor inside a login callback.

I place the helper just above RegisterClientButtonClick, whose comment already describes the agent-first pattern and says many handlers below use it. That comment remains true, so I leave it. I keep this work to the eight table-maintenance handlers for sample types, companies, products and service types, which are uniform and easy to check against one another. Other handlers following the pattern can probably move over later, each looked at on its own.

If a test is worth writing here, it should pin two facts: a confirmed agent leads to exactly one call of the factory with the selector that was confirmed, and a cancelled one leads to no call at all. Since the helper creates a real dialog, that needs UI automation, so a manual pass is more realistic. For each of the eight menu entries I would confirm once and cancel once, checking that the editor that opens is the one the entry names. A swapped type name in a lambda is the one mistake the compiler cannot catch.

@@ -194,6 +194,19 @@
 			win.ShowDialog();
 		}
 
+		/// <summary>
+		/// Asks for an agent and, once one is confirmed, opens the window built for it modally. A
+		/// null or false dialog result counts as a cancel, and createWindow is then never called.
+		/// </summary>
+		private void ShowForSelectedAgent(Func<TableMaintenanceWindows.SelectAgentWindow, Window> createWindow)
+		{
+			var agtsel = new TableMaintenanceWindows.SelectAgentWindow();
+			if (agtsel.ShowDialog().GetValueOrDefault(false))
+			{
+				createWindow(agtsel).ShowDialog();
+			}
+		}
+
 		private void RegisterClientButtonClick(object sender, RoutedEventArgs e)
 		{
 			// Agent-first pattern used by many handlers below: GetValueOrDefault(false) treats a
@@ -217,33 +230,17 @@
 
         private void EditSampleTypeRate_Click(object sender, RoutedEventArgs e)
         {
-			var agtsel = new NorvoVio.TableMaintenanceWindows.SelectAgentWindow();
-			if (agtsel.ShowDialog().GetValueOrDefault(false))
-			{
-				TableMaintenanceWindows.EditSampleTypeRateWindow win = new TableMaintenanceWindows.EditSampleTypeRateWindow(agtsel.AgentID);
-				win.ShowDialog();
-			}
+			ShowForSelectedAgent(agt => new TableMaintenanceWindows.EditSampleTypeRateWindow(agt.AgentID));
         }
 
         private void EditSampleTypeDiscount_Click(object sender, RoutedEventArgs e)
         {
-			var agtsel = new NorvoVio.TableMaintenanceWindows.SelectAgentWindow();
-			if (agtsel.ShowDialog().GetValueOrDefault(false))
-			{
-				TableMaintenanceWindows.EditSampleTypeDiscountWindow win = new TableMaintenanceWindows.EditSampleTypeDiscountWindow(agtsel.AgentID);
-				win.ShowDialog();
-			}
+			ShowForSelectedAgent(agt => new TableMaintenanceWindows.EditSampleTypeDiscountWindow(agt.AgentID));
         }
 
         private void EditAnimalTypeSampleType_Click(object sender, RoutedEventArgs e)
         {
-			var agtsel = new NorvoVio.TableMaintenanceWindows.SelectAgentWindow();
-			if (agtsel.ShowDialog().GetValueOrDefault(false))
-			{
-				TableMaintenanceWindows.EditAnimalTypeSampleTypeWindow win = new TableMaintenanceWindows.EditAnimalTypeSampleTypeWindow(agtsel.AgentID);
-				win.ShowDialog();
-
-			}        
+			ShowForSelectedAgent(agt => new TableMaintenanceWindows.EditAnimalTypeSampleTypeWindow(agt.AgentID));
 		}
 
         private void EditStockClass_Click(object sender, RoutedEventArgs e)
@@ -296,32 +293,17 @@
 
         private void EditCompany_Click(object sender, RoutedEventArgs e)
         {
-			var agtsel = new NorvoVio.TableMaintenanceWindows.SelectAgentWindow();
-			if (agtsel.ShowDialog().GetValueOrDefault(false))
-			{
-				TableMaintenanceWindows.EditCompanyWindow win = new TableMaintenanceWindows.EditCompanyWindow(agtsel.AgentID);
-				win.ShowDialog();
-			}        
+			ShowForSelectedAgent(agt => new TableMaintenanceWindows.EditCompanyWindow(agt.AgentID));
 		}
 
         private void EditCompanyProduct_Click(object sender, RoutedEventArgs e)
         {
-			var agtsel = new NorvoVio.TableMaintenanceWindows.SelectAgentWindow();
-			if (agtsel.ShowDialog().GetValueOrDefault(false))
-			{
-				TableMaintenanceWindows.EditCompanyProductWindow win = new TableMaintenanceWindows.EditCompanyProductWindow(agtsel.AgentID);
-				win.ShowDialog();
-			}        
+			ShowForSelectedAgent(agt => new TableMaintenanceWindows.EditCompanyProductWindow(agt.AgentID));
 		}
 
         private void EditAnimalTypeProduct_Click(object sender, RoutedEventArgs e)
         {
-			var agtsel = new NorvoVio.TableMaintenanceWindows.SelectAgentWindow();
-			if (agtsel.ShowDialog().GetValueOrDefault(false))
-			{
-				TableMaintenanceWindows.EditAnimalTypeProductWindow win = new TableMaintenanceWindows.EditAnimalTypeProductWindow(agtsel.AgentID);
-				win.ShowDialog();
-			}
+			ShowForSelectedAgent(agt => new TableMaintenanceWindows.EditAnimalTypeProductWindow(agt.AgentID));
 		}
 
         private void EditAgents_Click(object sender, RoutedEventArgs e)
@@ -356,14 +338,7 @@
 
         private void EditCompanyServiceType_Click(object sender, RoutedEventArgs e)
         {
-			var agtsel = new NorvoVio.TableMaintenanceWindows.SelectAgentWindow();
-			if (agtsel.ShowDialog().GetValueOrDefault(false))
-			{
-				TableMaintenanceWindows.EditCompanyServiceTypeWindow win = new TableMaintenanceWindows.EditCompanyServiceTypeWindow(agtsel.AgentID);
-				win.ShowDialog();
-
-
-			}        
+			ShowForSelectedAgent(agt => new TableMaintenanceWindows.EditCompanyServiceTypeWindow(agt.AgentID));
 		}
 
         private void EditServiceType_Click(object sender, RoutedEventArgs e)
@@ -374,12 +349,7 @@
 
         private void EditServiceTypeAnimalType_Click(object sender, RoutedEventArgs e)
         {
-			var agtsel = new NorvoVio.TableMaintenanceWindows.SelectAgentWindow();
-			if (agtsel.ShowDialog().GetValueOrDefault(false))
-			{
-				TableMaintenanceWindows.EditServiceTypeAnimalTypeWindow win = new TableMaintenanceWindows.EditServiceTypeAnimalTypeWindow(agtsel.AgentID);
-				win.ShowDialog();
-			}
+			ShowForSelectedAgent(agt => new TableMaintenanceWindows.EditServiceTypeAnimalTypeWindow(agt.AgentID));
         }
 
         private void EditSampleType_Click(object sender, RoutedEventArgs e)
